On the laundry list page, the orders on screen can stop matching the chosen tab and search. If a second load starts while an earlier one is still running, whichever answer arrives last wins, so a slow old query can overwrite the current one and clear its loading state too early. Choosing a tab or searching while offline does nothing, and the page does not catch up when the connection returns. Staff could hand over or chase the wrong order. The list should always settle on the latest choice, including one made offline, which should load once online.

The fault sits in what LoadAsync does after its awaits. It waits for the orders and then for sumTask, and as soon as both are back it sets _loading to false and stores the result in _orders. Nothing there asks whether the answer still belongs to the tab and search now held in _filter and _search. Two loads can overlap, because the component stays responsive during an await, and then the one that finishes last decides what the page shows.

Take a concrete case. A load with _filter at "open" starts and is slow. The user picks "Ready", a second load starts and comes back quickly, and _orders holds the ready orders. Then the first answer lands and replaces them with the open ones, while _filter still says "Ready". In the opposite timing, where the old answer lands first, it sets _loading to false although the wanted request is still running, so the page looks finished with the wrong rows on it.

The delay in OnSearch does not protect against this. Its token covers only the 300 ms wait; once that has passed, LoadAsync runs without any token, and a later keystroke cannot reach it. The tab and clear actions probably call LoadAsync directly, with no delay at all. The delay thins out the requests but does nothing about the order of the answers.

The second half of the same problem is the offline path. LoadAsync returns at once when AppState.IsOnline is false, and leaves no trace that a load was wanted. Refresh, the handler for AppState.OnChange, only calls StateHasChanged. So if the user moves from "open" to "Ready" while offline, _filter changes, the old rows stay, and the return of the connection merely draws the same mismatch again. A page opened offline would stay empty in the same way until someone touches a control.

For the overlap I give each load a number. LoadAsync increments _loadNumber and keeps its own copy, and after both awaits it returns without writing anything if the two differ. In the example, the "open" load holds 1 and the "Ready" load holds 2; when the slow answer arrives, 1 is not 2, so _orders, _loading and the rest stay with the newer load. The component's continuations run on its dispatcher, so a plain int is enough and no lock is needed.

The alternative the code suggests is to pass a cancellation token on to the service calls. The calls here take no token, and I would have to check whether the service offers one, which reaches beyond this page. Even with a token, a response that is already complete could slip through, so a comparison before the writes would still be wanted. Comparing numbers solves the visible fault by itself; the cost is that an overtaken request still runs to its end.

For the offline case I record the debt in _reloadOwed. LoadAsync sets it when it cannot run and clears it when it does, and Refresh now goes through RefreshAsync, which runs the owed load if the connection is there. This relies on AppState.OnChange being raised when IsOnline changes, which is probably so but worth confirming. Reloading on every OnChange would be simpler, but that event probably fires for other reasons too, and each would then cost a round trip. With the flag, an event with nothing owed leads to one re-render, as it does now.

Two details matter in RefreshAsync. LoadAsync clears _reloadOwed before its first await, so a second OnChange during the load finds nothing owed and does not start another. And since this load is not started from a UI event, the framework does not render around it; I call StateHasChanged once after starting the load, so that _loading is drawn, and once after it has finished.

Dropping overtaken answers creates one new trap. Suppose a load is running online, the connection goes, and the user then picks another tab. The new LoadAsync call takes a number, so the running load will return early and never reset _loading; the new call returns early as well because it is offline. The loading state would stay on for as long as the page is offline. That is why the offline branch sets _loading to false itself. It leaves the orders and the summary as they are, so the last loaded data remains on screen.

A search still waiting in OnSearch is redundant once any other load begins, because a load reads the current _filter and _search, and OnSearch probably stores the text before it waits. LoadAsync therefore cancels _debounce at its start. When OnSearch itself calls LoadAsync, its delay is already over and the cancel has no effect on it. There is a narrow gap where the delay has run out but its continuation has not run yet; cancelling no longer throws there, so OnSearch also looks at token.IsCancellationRequested before going on. Without that check the only harm would be a repeated query, but the check is cheap.

Dispose gets the matching treatment. It clears the debt, so a Refresh already queued on the dispatcher cannot start a load for a page that is gone, and it moves the number on, so a late answer is ignored. A load that runs and fails is not treated as owed: it reports its failure as it does now, and retrying it on every state change could loop while the server is down. A summary that belongs to an overtaken load is dropped along with its orders, since the newer load fetches its own.

A test should hold the service's answers back and release them out of order: start "open", start "Ready", complete "Ready", then "open", and expect the ready orders to remain; with the order swapped, loading should stay on until "Ready" completes. A second test should change the tab while offline, raise OnChange with IsOnline true, and expect exactly one load for the new tab even if the event fires twice. A third should go offline during a running load, change the tab and expect loading to be off. The last should pick a tab within the 300 ms after a keystroke and expect a single load.

@@ -2,7 +2,9 @@
  * Lists a shop's laundry orders with today's summary counts, filtered by a status tab and a
  * debounced text search. Every filter change, search or clear goes through LoadAsync, which
  * fetches the orders and summary together and stores them in the fields that the markup renders.
- * AppState change events trigger a re-render, and Dispose removes that handler.
+ * Only the most recent load may write those fields, so an overtaken answer is dropped. A load
+ * asked for while offline is owed, and runs once the connection is back. AppState change events
+ * trigger a re-render and any owed load, and Dispose removes that handler.
  */
 using Microsoft.AspNetCore.Components;
 using belvaTo.POS.Hybrid.Shared.Pos;
@@ -28,6 +30,18 @@
     private string _search = "";
     private CancellationTokenSource? _debounce;
 
+    /// <summary>
+    /// Number of the most recent load. A load that holds a lower number has been overtaken and
+    /// must leave the fields above alone.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// True when a load was asked for while offline, so the orders on screen may belong to an
+    /// earlier tab or search.
+    /// </summary>
+    private bool _reloadOwed;
+
     private static readonly (string Key, string Label)[] Filters =
     [
         ("open", "Active"), ("Ready", "Ready"), ("overdue", "Overdue"), ("Collected", "Collected"), ("all", "All"),
@@ -40,15 +54,36 @@
     }
 
     /// <summary>
-    /// InvokeAsync moves the re-render onto the component's dispatcher, since OnChange may fire
+    /// InvokeAsync moves the work onto the component's dispatcher, since OnChange may fire
     /// from another thread.
     /// </summary>
-    private void Refresh() => InvokeAsync(StateHasChanged);
+    private void Refresh() => InvokeAsync(RefreshAsync);
+
+    /// <summary>
+    /// Re-renders, and runs the load that could not run while offline as soon as the connection
+    /// is back.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_reloadOwed && AppState.IsOnline)
+        {
+            // LoadAsync clears _reloadOwed before its first await, so another OnChange during
+            // the load does not start a second one.
+            var load = LoadAsync();
+            // No UI event surrounds this load, so the loading state has to be rendered here.
+            StateHasChanged();
+            await load;
+        }
+        StateHasChanged();
+    }
 
     public void Dispose()
     {
         AppState.OnChange -= Refresh;
         _debounce?.Cancel();
+        // Once the page is gone nothing is owed, and a late answer is ignored.
+        _reloadOwed = false;
+        _loadNumber++;
     }
 
     /// <summary>
@@ -63,11 +98,25 @@
         _ => "pos-pill--info",
     };
 
+    /// <summary>
+    /// Loads orders and summary for the current tab and search. When loads overlap, only the one
+    /// started last stores its result.
+    /// </summary>
     private async Task LoadAsync()
     {
-        // When offline it returns before touching any field, so the last loaded list and summary
-        // stay on screen.
-        if (!AppState.IsOnline) return;
+        // A load reads the current _filter and _search, so a search still waiting in OnSearch
+        // would only repeat it.
+        _debounce?.Cancel();
+        var number = ++_loadNumber;
+        // When offline the last loaded list and summary stay on screen and the load is owed.
+        // _loading is reset here because a load that was just overtaken no longer does it.
+        if (!AppState.IsOnline)
+        {
+            _reloadOwed = true;
+            _loading = false;
+            return;
+        }
+        _reloadOwed = false;
         _loading = true;
         _error = null;
         var today = DateOnly.FromDateTime(DateTime.Now);
@@ -87,6 +136,10 @@
                 _search, take: 50),
         };
         var sr = await sumTask;
+
+        // The tab or search may have changed during the requests, and answers can arrive in any
+        // order. A newer load then owns the fields, including _loading.
+        if (number != _loadNumber) return;
 
         _loading = false;
         // On failure the previous orders remain and only _error is set. A failed summary keeps the
@@ -110,9 +163,11 @@
         _debounce?.Cancel();
         _debounce = new CancellationTokenSource();
         var token = _debounce.Token;
-        // A newer keystroke cancels this delay, so only the last input within 300 ms reaches
-        // LoadAsync.
+        // A newer keystroke or any load started meanwhile cancels this delay, so only the last
+        // input within 300 ms reaches LoadAsync from here.
         try { await Task.Delay(300, token); } catch { return; }
+        // The delay may have run out just before it was cancelled, and then it does not throw.
+        if (token.IsCancellationRequested) return;
         await LoadAsync();
     }
 
